DisallowedPropertyValues is keyed by property name and reads as if it worked for any property, but it only affects properties with an enum converter. An entry for a Boolean, a nullable enum or a property with its own list-giving converter is silently ignored, and the dropdown still offers the forbidden values. Such entries should take effect there too, without inventing a list where the converter has none and without altering how values are converted or shown. Enum properties must behave as now. It is acceptable that an affected property then reports a different converter object.

The comment on DisallowedPropertyValues makes a general promise: the dictionary is keyed by property name, and a non-null list removes its values from the standard values list of that property. Nothing in that wording restricts it to enums. The dictionary type agrees, because its values are IList<Object>, so a subclass can put a boxed bool or any other object in there just as easily as an enum member.

The Converter getter is where the promise breaks. It reads the inner converter, wraps it in a FormatableEnumConverter when it derives from EnumConverter, and otherwise returns _parent.Converter untouched. The filtering sits in the enum wrapper's GetStandardValues, so a property that does not get that wrapper has no step at which its entry could count. The getter neither consults the dictionary nor complains, so the mistake is silent.

Take a bool property called Inverted with an entry holding true. Its converter is the platform's BooleanConverter, which is not an EnumConverter, so today the getter hands it back directly and its standard values are true and then false. The entry for true does nothing. With the new getter the entry is found, the converter is wrapped, and the list that comes out holds false only.

A nullable enum is the more surprising case, since its author probably thinks of it as an enum property. The platform gives it a NullableConverter, which derives from TypeConverter and not from EnumConverter, so it also falls through the present test. After the change its list is filtered like any other. The list may even contain null as an entry to remove the empty choice, provided the collection given accepts null in Contains, as List<Object> does.

The tempting short route is to widen the existing test so that FormatableEnumConverter wraps everything. That does not fit: its base class is EnumConverter and its inner converter is typed as one. It also treats texts as templates, and the text of a Boolean or a custom converter is not one. A brace in such a text would then be read as a placeholder. I want filtering without formatting, which calls for a separate, smaller wrapper.

So I add a private FilteredConverter next to the enum wrapper. It derives from TypeConverter, keeps the inner converter, and forwards every call except GetStandardValues. Forwarding has to be complete, because TypeConverter's own defaults are not neutral: a wrapper that skipped GetPropertiesSupported would make an expandable property stop expanding, and one that skipped GetStandardValuesExclusive would let a closed list look open. That is why the class has a dozen overrides for one changed behaviour.

The removal itself should exist once. The enum wrapper currently builds its subset inline, looking the list up again inside the Where clause for every value. I move that into RemoveDisallowed on the type descriptor and let both wrappers call it. For enums the result is the same: a null list keeps every value, Contains decides the rest, the order is the inner converter's, and a fresh StandardValuesCollection is returned. The ContainsKey test around it stays as it is.

There is one deliberate difference between the two kinds of property. For enums, the documented rule is that any key, even one mapped to null, turns the list on. Copying that to other converters would be wrong, because an int property has a converter with no values to show, and claiming support would promise a list that comes back null. The new wrapper therefore forwards GetStandardValuesSupported. An entry for an int property still produces no dropdown, and GetStandardValues passes a null collection through instead of trying to filter it.

Because a null list cannot remove anything, and outside enums does not switch anything on either, the getter wraps only when GetDisallowedValues returns a non-null list. A property without an entry, or with a null one, gets exactly the converter object it gets today. That keeps the effect confined to properties whose author has asked for something to be removed.

The getter now consults the dictionary for every property without an enum converter, which it never did before. The field is protected and assignable, so a subclass can set it to null, and until now that would not have disturbed reading the converter of, say, a string property. I make GetDisallowedValues treat a missing dictionary as having no entries, so this read does not start to fail.

The enum path finds the property name through the context, and so needs a context with a descriptor. The new wrapper has no need of that: the getter knows the property's Name and passes it to the constructor. Asking a Boolean property's converter for its values without any context therefore keeps working and is filtered too. The wrapper also reads the dictionary at the time of the call, so replacing it after the converter was fetched is respected.

For a property with a non-null entry, the object returned by Converter is now the wrapper, so code testing it for a concrete converter class would see a difference. The enum side already works that way, and I accept the same here. Another limit is unchanged: an entry shapes the offered list, it does not validate. ConvertFrom on the wrapper still turns the text "True" into true even when true is disallowed, because tightening that would be a different request and could reject values already in use.

As for existing users, the seat and switch configuration classes fill the dictionary under the key "Source" with lists of signal sources. That property probably has an enum converter in both, so it keeps taking the enum branch, which is tested first in the getter, and its dropdown holds the same values in the same order. The comment on the getter does become false, as it describes enum-only wrapping, and the one on the dictionary says that any key turns the list on, which holds only for enums, so I rewrite them along with the summary at the top.

A test should pin down a bool property with true disallowed offering only false, both with and without a context, and the same property with a null list giving back both values and its original converter. An int property with an entry should still report no standard values. A property with an expandable converter and an entry should still expose its sub-properties. Finally, an enum property with one member disallowed should give its remaining members in their present order, which guards the shared removal.

@@ -5,7 +5,8 @@
  * on each read and passes value access through unchanged. When a wrapped property has an enum
  * converter, that converter is wrapped too. Enum values then display formatted, and typed text is
  * turned back into a template by ReverseFormat before the inner converter parses it.
- * DisallowedPropertyValues can remove values from the dropdown list.
+ * DisallowedPropertyValues can remove values from a property's dropdown list, whether its
+ * converter is an enum converter or any other converter that offers standard values.
  */
 namespace com.peldenia.PC.Util.ComponentModel {
     using System;
@@ -15,9 +16,11 @@
 
     public abstract class FormatableTypeDescriptor : ReflectiveTypeDescriptor {
         /// <summary>
-        /// Keyed by property name. Any key, even one mapped to null, turns the standard values list
-        /// on for that property; a non-null list removes its values, compared with Equals, from
-        /// that list.
+        /// Keyed by property name. A non-null list removes its values, compared with Equals, from
+        /// the standard values list of that property, whatever converter the property has. For a
+        /// property with an enum converter any key, even one mapped to null, also turns the list
+        /// on. For any other property the list is offered only if its own converter offers one,
+        /// and a null list changes nothing.
         /// </summary>
         protected Dictionary<String, IList<Object>> DisallowedPropertyValues = new Dictionary<String, IList<Object>>();
         /// <summary>
@@ -36,6 +39,28 @@
                 formatted = formatted.Replace(unformatted, "{" + i + "}");
             }
             return formatted;
+        }
+
+        /// <summary>
+        /// The values disallowed for the property, or null when it has no entry or a null one.
+        /// </summary>
+        private IList<Object> GetDisallowedValues(String propertyName) {
+            IList<Object> disallowed = null;
+            // A subclass may have set the dictionary to null; that counts as having no entries.
+            if (DisallowedPropertyValues != null)
+                DisallowedPropertyValues.TryGetValue(propertyName, out disallowed);
+            return disallowed;
+        }
+        /// <summary>
+        /// Copies the values without those disallowed for the property, keeping their order. With
+        /// no list for the property every value is kept.
+        /// </summary>
+        private TypeConverter.StandardValuesCollection RemoveDisallowed(String propertyName, TypeConverter.StandardValuesCollection values) {
+            var disallowed = GetDisallowedValues(propertyName);
+            var subset = values.Cast<Object>()
+                .Where(value => disallowed == null || !disallowed.Contains(value))
+                .ToArray();
+            return new TypeConverter.StandardValuesCollection(subset);
         }
 
         private class FormatablePropertyDescriptor : PropertyDescriptor {
@@ -55,14 +80,18 @@
             public override string DisplayName { get { return String.Format(base.DisplayName, _typeDescriptor.FormatArgs); } }
             public override string Category { get { return String.Format(base.Category, _typeDescriptor.FormatArgs); } }
             /// <summary>
-            /// A new wrapper is built on each read, and only converters deriving from EnumConverter
-            /// are wrapped; any other converter is returned as it is.
+            /// A new wrapper is built on each read. Converters deriving from EnumConverter are always
+            /// wrapped; any other converter is wrapped only when the property has a non-null list in
+            /// DisallowedPropertyValues, and is returned as it is otherwise.
             /// </summary>
             public override TypeConverter Converter {
                 get {
                     var converter = _parent.Converter;
                     if (converter is EnumConverter) {
                         return new FormatableEnumConverter(ComponentType, _typeDescriptor, (EnumConverter)converter);
+                    }
+                    if (_typeDescriptor.GetDisallowedValues(Name) != null) {
+                        return new FilteredConverter(Name, _typeDescriptor, converter);
                     }
                     return _parent.Converter;
                 }
@@ -126,15 +155,62 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
                 var retVal = _parent.GetStandardValues(context);
                 if (_typeDescriptor.DisallowedPropertyValues.ContainsKey(context.PropertyDescriptor.Name)) {
-                    // A null list for the property keeps every value; otherwise the values in the
-                    // list are left out. The inner converter's order is kept.
-                    var subset = retVal.Cast<Object>()
-                        .Where(value => _typeDescriptor.DisallowedPropertyValues[context.PropertyDescriptor.Name] == null
-                            || !_typeDescriptor.DisallowedPropertyValues[context.PropertyDescriptor.Name].Contains(value))
-                        .ToArray();
-                    return new TypeConverter.StandardValuesCollection(subset);
+                    return _typeDescriptor.RemoveDisallowed(context.PropertyDescriptor.Name, retVal);
                 }
                 return _parent.GetStandardValues(context);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the disallowed values out of the list of a converter that is not an EnumConverter.
+        /// Everything else goes to the inner converter unchanged; its texts are not templates, so
+        /// they are not formatted, and a disallowed value can still be converted from text.
+        /// </summary>
+        private class FilteredConverter : TypeConverter {
+            private String _propertyName;
+            private FormatableTypeDescriptor _typeDescriptor;
+            private TypeConverter _parent;
+            public FilteredConverter(String propertyName, FormatableTypeDescriptor typeDescriptor, TypeConverter parent) {
+                _propertyName = propertyName; _typeDescriptor = typeDescriptor; _parent = parent;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+                return _parent.CanConvertFrom(context, sourceType);
+            }
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+                return _parent.CanConvertTo(context, destinationType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+                return _parent.ConvertFrom(context, culture, value);
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
+                return _parent.ConvertTo(context, culture, value, destinationType);
+            }
+            public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues) {
+                return _parent.CreateInstance(context, propertyValues);
+            }
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
+                return _parent.GetCreateInstanceSupported(context);
+            }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+                return _parent.GetProperties(context, value, attributes);
+            }
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+                return _parent.GetPropertiesSupported(context);
+            }
+            public override bool IsValid(ITypeDescriptorContext context, object value) {
+                return _parent.IsValid(context, value);
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return _parent.GetStandardValuesExclusive(context);
+            }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return _parent.GetStandardValuesSupported(context);
+            }
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                // A converter without standard values returns null, and there is nothing to filter.
+                var values = _parent.GetStandardValues(context);
+                return values == null ? null : _typeDescriptor.RemoveDisallowed(_propertyName, values);
             }
         }
 
